The conveyor window subscribes to the active conveyor's Position signal but never shows its value. Every position change redraws the state text and icon, which have not changed, so the operator sees nothing new. Meanwhile most of the window below the status row stays empty. The window should also show the current conveyor position as a number in its own framed row under the status, kept current as the conveyor moves. It should not depend on whether the status icons loaded. The caption should come from the screen's localised strings, like the state texts.

The window fetches three IO signals from the active conveyor in TpuInitialize: Position, Connected and WaitWObj. It requires all three to be present. TpuInitializeData hooks a ValueChanged handler on each, and all three handlers call UpdateConveyorState. That method looks only at Connected and WaitWObj. It picks one of three state texts and the matching icon from the image list. Position is read nowhere. So the Position subscription only makes the window reassign the same text and the same image whenever the conveyor moves. The operator gets no information from it.

This matters more than it seems, because a moving conveyor changes Position much more often than the other two signals. Each change goes through BeginInvoke to the UI thread and then calls GetString and sets the picture. The cost is paid and nothing is gained. The window is 320 by 192 pixels, but only the rounded rectangle at the top, 314 by 45 at (3, 3), has content. There is plenty of room for a second row.

Here is a concrete case. With Connected at 1 and WaitWObj at 0, Position goes from 1200.0 to 1234.567. Today that change calls UpdateConveyorState. It sets lblStatus.Text to GetString("State.Connected") again and pbStatus.Image to m_ImageList.Images[2] again, so nothing on screen changes. After the change, the same event refreshes only a new value label, which reads 1234.6 (with the current culture's decimal separator). The status row is left alone.

I want a second framed row directly below the status row: a rectangle at (3, 51) with the same 314 by 45 size and round style as the existing one. Inside it go two labels. On the left is a caption at (12, 60), whose text comes from GetString("Label.Position"). On the right is the value at (151, 60), right-aligned with Alignment set to Far so the digits line up at the edge of the frame. The labels copy the white background, no border and centred line alignment of lblStatus, so the two rows look alike. The new controls go into InitializeComponent in the same generated style as the existing ones. They take tab indexes 3 to 5, after the existing 0 to 2. In Controls the labels are added before both rectangles, as the current code does for lblStatus and pbStatus. That keeps the frames behind the text.

The main design choice is where the position gets written. One option is to add a few lines to UpdateConveyorState and keep all three handlers pointing at it. I am not doing that, for two reasons. First, that method returns early when the image list is null or holds fewer than three images. That is right for the icon, but it would stop the position from ever showing when a bitmap failed to load, and position has nothing to do with the icons. Second, it would keep doing the state work on every position tick. So I am adding a separate private method, UpdateConveyorPosition, that handles the label on its own.

The new method uses the same pattern as UpdateConveyorState. If InvokeRequired, it posts itself with BeginInvoke(new Handler(UpdateConveyorPosition)) and returns, so the label is only touched on its own thread. Its body sits in a try with Logging.Log.Exception in the catch, as the rest of the file does. The Handler delegate type without type arguments is already used this way for UpdateConveyorState, so nothing new has to be referenced.

m_ioC1Position_ValueChanged then calls UpdateConveyorPosition instead of UpdateConveyorState. I am sure that is safe for the status row, because the state decision reads only m_ioC1Connected.Value and m_ioC1WaitWObj.Value. A Position change could never alter what it shows. The Connected and WaitWObj handlers stay as they are, since the position display does not depend on them.

For formatting I use the double's ToString("F1"). That gives one decimal, which is readable on a small panel and still tracks motion. The caption does not state a unit, because nothing in this code says which unit the signal carries. Leaving the unit to the localised caption text is safer than hard-coding one. Using the current culture rather than the invariant one matches how the window already localises its texts through GetString.

Edge cases come next. TpuInitialize returns false if Position is null, so a normal window always has the signal. TpuInitializeData still guards each subscription with a null check, and its comment says a window whose TpuInitialize stopped early still gets its first update. To respect that, UpdateConveyorPosition checks m_ioC1Position for null and then shows a dash instead of throwing. The value label's designer text is also a dash, so the field is never blank before the first update. A negative position prints with its sign, and very large values simply grow to the left inside the right-aligned label.

TpuInitializeData currently ends by calling UpdateConveyorState, so the first state appears without waiting for a signal change. I am adding a call to UpdateConveyorPosition there too, for the same reason. I am also setting the caption text just before those calls. It is fixed text, so setting it once per initialisation is enough; there is no need to touch it on every tick. GetString is already called on this path through UpdateConveyorState, so calling it there is consistent with how the screen resolves strings. The "Label.Position" key still has to exist in the screen's string resources. That has to be checked alongside the State.* entries.

TpuDeinitializeData and Dispose need no change. The handler for Position keeps the same delegate, so the existing unsubscription still matches and removes it. The new controls are children of the window and are released with it, just as lblStatus and pbStatus are. The image list keeps its separate Dispose.

Two comments become false and must be mended. The file header says the window shows a text label and an icon, and that every change re-runs UpdateConveyorState. After this change the window also shows the position, and a Position change only refreshes the position label. The comment above the first update in TpuInitializeData talks about drawing "the current state". It should now mention the position as well.

Callers are unaffected. They construct the window with the parameterless constructor and hand it to a frame through OpenStatus, and none of the public surface changes.

A test should pin down a few things. After initialisation with Position at 1234.567, the value label reads 1234.6 in the test culture. A later Position change alters only that label, while lblStatus and pbStatus keep their previous text and image. The position still updates when the image list holds fewer than three images, while the status row stays unchanged in that case as it does today. The Connected-over-Waiting-over-Idle order must keep producing the same texts and icon indexes as before.

@@ -1,9 +1,11 @@
 /*
- * Shows the active conveyor's state in a TPU window as a text label and a 24x24 icon.
+ * Shows the active conveyor's state in a TPU window as a text label and a 24x24 icon, with the
+ * conveyor position in a second row below it.
  * TpuInitialize takes the Position, Connected and WaitWObj IO signals from the paint controller's
  * active conveyor and fails if any of them is missing. TpuInitializeData subscribes to each
- * signal's ValueChanged event and draws the first state. Every change then re-runs
- * UpdateConveyorState, which moves to the UI thread and picks Connected over Waiting over Idle.
+ * signal's ValueChanged event and draws the first state and position. A Connected or WaitWObj
+ * change re-runs UpdateConveyorState, which moves to the UI thread and picks Connected over
+ * Waiting over Idle; a Position change only refreshes the position label.
  * TpuDeinitializeData removes the handlers, and Dispose releases the image list.
  */
 using System;
@@ -39,6 +41,9 @@
         private TpuRectangle             tpuRectangle;
         private TpuPictureBox            pbStatus;
         private TpuLabel                 lblStatus;
+        private TpuRectangle             tpuRectanglePosition;
+        private TpuLabel                 lblPositionCaption;
+        private TpuLabel                 lblPosition;
 
 
         /// <summary>
@@ -126,8 +131,11 @@
             {
                 Logging.Log.Exception(ex);
             }
-            // Draws the current state right away instead of waiting for the first signal change.
+            lblPositionCaption.Text = GetString("Label.Position");
+            // Draws the current state and position right away instead of waiting for the first
+            // signal change.
             UpdateConveyorState();
+            UpdateConveyorPosition();
             return null;
         }
         private void m_ioC1Connected_ValueChanged(IOSignal sender, double value)
@@ -142,7 +150,8 @@
        
         private void m_ioC1Position_ValueChanged(IOSignal sender, double value)
         {
-            UpdateConveyorState();
+            // The state does not depend on the position, so only the position label is refreshed.
+            UpdateConveyorPosition();
         }
 
         /// <summary>
@@ -193,6 +202,30 @@
         }
 
         /// <summary>
+        /// Shows the conveyor position with one decimal. It is kept apart from UpdateConveyorState
+        /// so that the frequent Position changes of a moving conveyor do not redo the state text
+        /// and icon, and so that the position still shows when the status icons failed to load.
+        /// </summary>
+        private void UpdateConveyorPosition()
+        {
+            try
+            {
+                // Same hand-off to the UI thread as in UpdateConveyorState.
+                if (InvokeRequired) { BeginInvoke(new Handler(UpdateConveyorPosition)); return; }
+                if (m_ioC1Position == null)
+                {
+                    lblPosition.Text = "-";
+                    return;
+                }
+                lblPosition.Text = m_ioC1Position.Value.ToString("F1");
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
         /// Mirrors TpuInitializeData so the handlers stop firing after deinitialisation. A freshly
         /// created delegate removes the earlier subscription because delegate equality compares the
         /// target and the method.
@@ -244,6 +277,9 @@
             this.tpuRectangle = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuRectangle();
             this.pbStatus = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuPictureBox();
             this.lblStatus = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
+            this.tpuRectanglePosition = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuRectangle();
+            this.lblPositionCaption = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
+            this.lblPosition = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
             this.SuspendLayout();
             // 
             // tpuRectangle
@@ -284,13 +320,56 @@
             this.lblStatus.Text = "";
             this.lblStatus.Transparent = false;
             // 
+            // tpuRectanglePosition
+            // 
+            this.tpuRectanglePosition.Color = System.Drawing.Color.Black;
+            this.tpuRectanglePosition.DoubleBuffered = true;
+            this.tpuRectanglePosition.Location = new System.Drawing.Point(3, 51);
+            this.tpuRectanglePosition.Name = "tpuRectanglePosition";
+            this.tpuRectanglePosition.Size = new System.Drawing.Size(314, 45);
+            this.tpuRectanglePosition.Style = DRAVEVIO.Robotics.Paint.TPU.Controls.RectangleStyle.Round;
+            this.tpuRectanglePosition.TabIndex = 3;
+            this.tpuRectanglePosition.Text = "";
+            this.tpuRectanglePosition.Transparent = true;
+            // 
+            // lblPositionCaption
+            // 
+            this.lblPositionCaption.Alignment = System.Drawing.StringAlignment.Near;
+            this.lblPositionCaption.BackColor = System.Drawing.Color.White;
+            this.lblPositionCaption.BorderFrame = DRAVEVIO.Robotics.Paint.TPU.Controls.BorderFrame.None;
+            this.lblPositionCaption.DoubleBuffered = true;
+            this.lblPositionCaption.LineAlignment = System.Drawing.StringAlignment.Center;
+            this.lblPositionCaption.Location = new System.Drawing.Point(12, 60);
+            this.lblPositionCaption.Name = "lblPositionCaption";
+            this.lblPositionCaption.Size = new System.Drawing.Size(130, 24);
+            this.lblPositionCaption.TabIndex = 4;
+            this.lblPositionCaption.Text = "";
+            this.lblPositionCaption.Transparent = false;
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Alignment = System.Drawing.StringAlignment.Far;
+            this.lblPosition.BackColor = System.Drawing.Color.White;
+            this.lblPosition.BorderFrame = DRAVEVIO.Robotics.Paint.TPU.Controls.BorderFrame.None;
+            this.lblPosition.DoubleBuffered = true;
+            this.lblPosition.LineAlignment = System.Drawing.StringAlignment.Center;
+            this.lblPosition.Location = new System.Drawing.Point(151, 60);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(154, 24);
+            this.lblPosition.TabIndex = 5;
+            this.lblPosition.Text = "-";
+            this.lblPosition.Transparent = false;
+            // 
             // TpuWndConveyor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pbStatus);
+            this.Controls.Add(this.lblPosition);
+            this.Controls.Add(this.lblPositionCaption);
             this.Controls.Add(this.tpuRectangle);
+            this.Controls.Add(this.tpuRectanglePosition);
             this.Name = "TpuWndConveyor";
             this.Size = new System.Drawing.Size(320, 192);
             this.ResumeLayout(false);
